Once a few containers have been scanned into the batch, the only ways to start over are to tap each row's number one by one or to leave the form with "Zpět". This is slow and error-prone with a full batch. It is also awkward after a failed emptying, where the batch is deliberately kept. Operators need a single action that discards the whole batch, after a confirmation. The form should stay open and be ready for the next scan. The action should only be available while something has been scanned.

Today the form builds up a batch of scanned containers in obaly and redraws it through fillObaly. Near the end of that method, lbInserted shows obaly.Count. The action button is enabled only when the count is above zero, every container passes the canOpen rule and no capacity mismatch was found. Nothing in the form lets the user drop the batch as a whole. As far as I can tell, the only ways to shrink it are removing single rows, which means one tap per container, or pressing the back button. That button sets DialogResult.Cancel and closes the form, so the user has to reopen the form from the calling menu.

The case where this hurts most is a wrong or mixed scan. For example, filling with containers of two capacities marks lbVaries red and keeps the action button disabled. The user then has to work out which rows to tap away. When emptying, a failed clear request keeps the batch so it can be retried or edited. If the user instead wants to start from scratch, they are stuck removing rows one at a time. With more than ten containers the list also scrolls, so some rows are not even on screen.

I want a "Smazat" button in the bottom row of the form. It asks for confirmation and then resets the batch through newItem. The form already uses that method to return to an empty state, both at construction and after a successful action. Reusing it keeps a single definition of what a fresh batch means. The obaly list is cleared, the status line is hidden, the rows are redrawn through fillObaly(0) and the text box is emptied and focused. Because the redraw goes through fillObaly, the checkbox cbVyroba becomes usable again and the action button is disabled again, with no separate bookkeeping.

I considered clearing without asking, or hooking the clear onto a key in the text box. A handheld scanner's text box mostly receives scanned input, so a key binding there is easy to trigger by accident and hard to discover. A confirmation is worth one extra tap because the loss is the whole batch. FrmDialog with type 1 is already used for the emptying confirmation and answers DialogResult.Yes. I use it the same way and take lbCaption.Text as its title, so the dialog reads "Plnění obalů" or "Čištění obalů" according to direction. Unlike the emptying path, I dispose the dialog whatever the answer is. If the user declines, focus goes back to tbBalik so scanning can continue.

The bottom row has a free gap between the back button, which ends at x=66, and the action button, which starts at x=125. A 51-pixel-wide button at (70, 261) fits there, with the same 30-pixel height as its neighbours. A smaller bold font lets "Smazat" fit that width. The control needs the usual designer pieces: a field, its construction, its properties and click hook, and its entry in Controls. InitializeComponent runs before the constructor calls newItem, so the button already exists when fillObaly first touches it.

The button's enabled state belongs next to the action button's state in fillObaly, as obaly.Count > 0. Then an empty batch never offers a pointless confirmation. The handler also returns early on an empty list, as a second guard. Nothing about the requests changes: no BALIK request is sent when clearing, and the VYROBA and CASES attributes stay as they are. The constructor signature is unchanged, so both directions are still created the same way by existing callers.

Example with seven containers scanned for filling, two of them with a different kapacita. Under the present lines, lbInserted shows 7, the action button is disabled and the only recovery is seven row taps or closing the form. Under the new lines, "Smazat" is enabled. Confirming leaves obaly empty, so lbInserted shows 0, the action button is disabled because the count is 0, and cbVyroba is enabled again. Declining leaves all seven in place and returns focus to the text box. Example with an empty batch: the button is disabled, and even a direct call does nothing.

A test should check several things. After a few scans the clear button is enabled. After a confirmed clear, obaly is empty and the count label reads "0". The checkbox is unlocked again and the action button is disabled. A declined confirmation keeps the batch intact. It is also worth checking both directions, since the dialog title follows the caption set per direction.

@@ -264,6 +264,8 @@
             // one common capacity. This holds in both directions, even though the warning label is
             // shown only when filling.
             this.btnInsert.Enabled = obaly.Count > 0 && (canContinue != false) && (kapacitaRoste == false);
+            // Discarding the batch only makes sense while something has been scanned.
+            this.btnClear.Enabled = obaly.Count > 0;
 
             // A mixed capacity shows the label in red and blocks the action. Mixed idObalu with
             // equal capacity shows it in orange as a warning only.
@@ -392,6 +394,24 @@
             }
         }
 
+        /// <summary>
+        /// Discards the whole batch after confirmation, so the user can start over without
+        /// removing the rows one by one or leaving the form.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e) {
+            if (obaly.Count == 0) return;
+
+            FrmDialog frm = new FrmDialog(this.conf, this.lbCaption.Text, "Opravdu smazat všechny načtené obaly?", 1);
+            DialogResult res = frm.ShowDialog();
+            frm.Dispose();
+            if (res == DialogResult.Yes) {
+                newItem();
+            }
+            else {
+                this.tbBalik.Focus();
+            }
+        }
+
         private void button2_Click(object sender, System.EventArgs e) {
             // Closes with Cancel and without sending anything.
             this.DialogResult = DialogResult.Cancel;
@@ -461,6 +481,7 @@
             this.tb = new System.Windows.Forms.TrackBar();
             this.btnBack = new System.Windows.Forms.Button();
             this.btnInsert = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
             this.lb1 = new System.Windows.Forms.Label();
             this.lbInserted = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.LinkLabel();
@@ -514,6 +535,17 @@
             this.btnInsert.TabIndex = 8;
             this.btnInsert.Text = "Vložit";
             this.btnInsert.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.BackColor = System.Drawing.Color.Khaki;
+            this.btnClear.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.btnClear.Location = new System.Drawing.Point(70, 261);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(51, 30);
+            this.btnClear.TabIndex = 150;
+            this.btnClear.Text = "Smazat";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // lb1
             // 
@@ -621,6 +653,7 @@
             this.Controls.Add(this.lbInserted);
             this.Controls.Add(this.lb1);
             this.Controls.Add(this.btnInsert);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.tb);
             this.Controls.Add(this.tbBalik);
@@ -640,6 +673,7 @@
         private System.Windows.Forms.TrackBar tb;
         private System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.Button btnInsert;
+        private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Label lb1;
         private System.Windows.Forms.Label lbInserted;
         private System.Windows.Forms.LinkLabel label1;
